While the cleanup barrier is up, for example because keys are still held after an abort or a capture cleanup, only Normal mode lets a fresh physical Escape press cancel. In OnboardingTest and in both capture modes, that Escape goes down the cleanup-only path, is passed to the foreground application, and cancels nothing. The user is still looking at the capture or onboarding UI, so Escape should cancel it the same way it does when no barrier is up. Normal mode must behave exactly as it does today. Stopping and the rule that a failed capture session passes everything must also stay as they are.

Right after physical tracking, Process has a special case that runs while the barrier waits. It fires for a fresh, unowned, non-repeat physical Escape key-down and publishes Cancel or DismissOverlay. It is gated on `_control.Mode == KeyboardInteractionMode.Normal`. In every other mode the same press reaches ProcessCleanupOnly. There Escape is not owned, so `down` is false and the press is passed. The physical count still includes Escape, so nothing else happens.

Outside the barrier, the other modes treat Escape as a cancellation of their own. ProcessCaptureEscape aborts the capture recognizer, owns the key and publishes Cancel. ProcessOnboardingTestEscape aborts the gesture recognizer, withdraws an unpromoted candidate, owns the key and publishes Cancel. So the barrier is the only reason Escape stops working in those modes. The barrier can easily be up while the user looks at a capture prompt. A capture result that requires physical cleanup, a failed write, or a key held across a mode switch in ApplyControl all leave it raised until every key is released.

I want the barrier Escape check to stay in one place, but without the mode condition in it. The mode decision moves into a private helper that returns whether the press was handled. The remaining conditions in Process stay exactly as they are: not stopping, barrier raised, not below-target injected, Escape, key-down, not a repeat, not owned. The helper is evaluated last in that chain, so it only runs for such a press. When it returns false, control falls through to ProcessCleanupOnly just as before. That keeps the existing "neither intent allowed" behaviour, where the unowned Escape is passed.

Inside the helper, capture modes and OnboardingTest reuse their existing Escape handlers instead of duplicating their bodies. The press is already known to be a fresh, unowned, non-repeat key-down, so both handlers skip their key-up and repeat/owned branches and land in the cancelling tail. Each tail ends with `_cleanupBarrier = _physicalDown.Count != 0`. Escape was just added to the physical set, so that count is at least one and the barrier stays up. The Escape key-up then goes through ProcessCleanupOnly, which consumes it because the key is now owned. I considered calling ProcessCapture instead of ProcessCaptureEscape. But ProcessCapture also decides about below-target events and the capture recognizer, and the only part of it I need is its session guard.

For capture modes the helper repeats that guard explicitly. Without a session handle, or when the handle equals `_failedSession`, it returns false and the press is passed as today. This matters because ProcessCapture passes every event for a failed session. A barrier Escape that published Cancel for that session would break the promise in the `_failedSession` comment, so that comment is reworded to cover the new path too.

Normal mode keeps its logic, moved into the helper. It builds the recognition context, prefers Cancel over DismissOverlay, owns the key and publishes. If neither permission is set, it returns false, so the cleanup path passes the press, as before. Any mode other than Normal, OnboardingTest and the two capture modes returns false. The old code only ever acted in Normal, so I do not want to invent behaviour for modes this check never handled.

Take a capture session with a live, non-failed handle. A capture result required physical cleanup while Ctrl was held, so `_physicalDown` is {Ctrl} and the barrier is up. The user presses Escape. Today tracking makes the set {Ctrl, Escape}, the Normal-only check fails, and ProcessCleanupOnly returns Pass. The application receives Escape and no Cancel is written. With the new code the helper calls ProcessCaptureEscape. It aborts the capture recognizer, adds Escape to `_ownedKeys`, publishes Cancel and returns Consume. Releasing Escape is consumed by the cleanup path. Releasing Ctrl then empties the set, clears the barrier and owned keys, and confirms the release to both recognizers. That final Ctrl key-up passes unless Ctrl was owned.

In OnboardingTest with the barrier up because, say, a key was held across a mode change, today's Escape passes silently. Afterwards it runs ProcessOnboardingTestEscape, so the gesture recognizer's dormant state is aborted and an unpromoted runtime candidate is cancelled. Cancel is then published, which matches the onboarding path outside the barrier. One consequence follows that path too: Cancel is published even with no runtime gate, because the onboarding handler never consulted the gate.

Several cases must stay untouched. While stopping, the check never runs, so every event still takes the cleanup path. Below-target injected Escape is excluded before the helper. A second Escape press while the first is still held is a repeat, or is owned, and skips the helper, then gets consumed by the cleanup path because it is owned. Trusted app-injected events return Pass before any of this. If the publish fails inside a handler, PublishIntent already marks the session or generation and keeps the barrier tied to held keys. The press is still consumed, just as outside the barrier.

The file header says the barrier sends events down a cleanup-only path until everything is released. That is now only mostly true, so the header gains a short clause about Escape. The comment in ProcessCaptureEscape says the barrier "is raised". When that handler is entered from the barrier it is kept raised rather than newly raised, so that comment is adjusted as well. The Process comment now describes all modes instead of only Normal.

Tests should pin down several behaviours. In ShortcutCapture and ModifierCapture with a live session and the barrier held by another key, a fresh Escape publishes exactly one Cancel and is consumed, and its key-up is consumed. A failed or missing session still passes that Escape and writes nothing. OnboardingTest under the barrier publishes Cancel and withdraws an unpromoted candidate. Normal mode with CanCancel false and CanDismissOverlay true still yields DismissOverlay, and with both false still passes. After BeginStopping, Escape under the barrier is still passed.

@@ -5,7 +5,8 @@
  * capture candidates. Physically held keys are tracked apart from owned keys, which are keys whose
  * key-down was consumed, so that their key-ups are consumed too. A cleanup barrier, raised after
  * aborts, failed writes or recognizer requests, sends events down a cleanup-only path until every
- * physical key is released. ApplyControl rebuilds the recognizers when the control snapshot
+ * physical key is released, although a fresh physical Escape press can still cancel the current
+ * interaction while it waits. ApplyControl rebuilds the recognizers when the control snapshot
  * changes in ways that matter, and AdvanceTo drives timeouts that NextDeadline reports.
  */
 using System.Threading;
@@ -61,8 +62,8 @@
     /// </summary>
     private long? _failedRuntimeGeneration;
     /// <summary>
-    /// Session whose write failed; ProcessCapture passes every event for it until ApplyControl
-    /// brings a different handle.
+    /// Session whose write failed; ProcessCapture passes every event for it, and an Escape during
+    /// the cleanup barrier does not cancel it, until ApplyControl brings a different handle.
     /// </summary>
     private KeyboardSessionHandle? _failedSession;
     /// <summary>
@@ -125,34 +126,21 @@
         // Tracking runs before any branching, so the release that empties the set is already
         // counted when the cleanup path checks it.
         TrackPhysicalState(keyboardEvent);
-        // While the barrier waits in Normal mode, a fresh physical Escape press that is not yet
-        // owned can still cancel or dismiss the overlay. Cancel wins when both are allowed, and
-        // owning the key makes the cleanup path consume its key-up.
+        // While the barrier waits, a fresh physical Escape press that is not yet owned can still
+        // cancel in Normal, OnboardingTest and capture modes. Owning the key makes the cleanup
+        // path consume its key-up. When nothing may be cancelled, the event falls through to the
+        // cleanup path, which passes Escape because it is not owned.
         if (!_stopping &&
             _cleanupBarrier &&
-            _control.Mode == KeyboardInteractionMode.Normal &&
             keyboardEvent.SourceClassification != KeyboardInputSourceClassification.BelowTargetInjected &&
             keyboardEvent.Key.PrimaryVirtualKey is { } escape &&
             escape == VirtualKeys.Escape &&
             keyboardEvent.Transition == KeyboardTransition.KeyDown &&
             !keyboardEvent.IsRepeat &&
-            !_ownedKeys.Contains(keyboardEvent.Key))
-        {
-            var abortContext = CreateRecognitionContext();
-            var abortIntent = abortContext switch
-            {
-                { CanCancel: true } => KeyboardGestureIntent.Cancel,
-                { CanDismissOverlay: true } => KeyboardGestureIntent.DismissOverlay,
-                _ => (KeyboardGestureIntent?)null
-            };
-            // When neither intent is allowed, the event falls through to the cleanup path, which
-            // passes Escape because it is not owned.
-            if (abortIntent is { } confirmedAbortIntent)
-            {
-                _ = _ownedKeys.Add(keyboardEvent.Key);
-                PublishIntent(confirmedAbortIntent, keyboardEvent.ObservedAtMonotonic);
-                return KeyConsumption.Consume;
-            }
+            !_ownedKeys.Contains(keyboardEvent.Key) &&
+            TryCancelFromBarrierEscape(keyboardEvent))
+        {
+            return KeyConsumption.Consume;
         }
 
         if (_stopping || _cleanupBarrier)
@@ -236,6 +224,56 @@
         }
 
         return result.Consumption;
+    }
+
+    /// <summary>
+    /// Handles a fresh, unowned physical Escape key-down that arrives while the cleanup barrier
+    /// waits. Returns false when the current mode allows no cancellation, so the caller leaves the
+    /// press to the cleanup path.
+    /// </summary>
+    private bool TryCancelFromBarrierEscape(NormalizedKeyboardEvent keyboardEvent)
+    {
+        // Capture and onboarding reuse their own Escape handlers. The press is fresh, unowned and
+        // not a repeat, so each handler reaches its cancelling branch, and the barrier stays up
+        // because Escape itself is now held.
+        if (IsCaptureMode(_control.Mode))
+        {
+            // Mirrors ProcessCapture: without a session, or for the session whose write failed,
+            // Escape cancels nothing.
+            if (_control.SessionHandle is not { } sessionHandle || sessionHandle == _failedSession)
+            {
+                return false;
+            }
+
+            return ProcessCaptureEscape(keyboardEvent) == KeyConsumption.Consume;
+        }
+
+        if (_control.Mode == KeyboardInteractionMode.OnboardingTest)
+        {
+            return ProcessOnboardingTestEscape(keyboardEvent) == KeyConsumption.Consume;
+        }
+
+        if (_control.Mode != KeyboardInteractionMode.Normal)
+        {
+            return false;
+        }
+
+        // Cancel wins when both are allowed.
+        var abortContext = CreateRecognitionContext();
+        var abortIntent = abortContext switch
+        {
+            { CanCancel: true } => KeyboardGestureIntent.Cancel,
+            { CanDismissOverlay: true } => KeyboardGestureIntent.DismissOverlay,
+            _ => (KeyboardGestureIntent?)null
+        };
+        if (abortIntent is not { } confirmedAbortIntent)
+        {
+            return false;
+        }
+
+        _ = _ownedKeys.Add(keyboardEvent.Key);
+        PublishIntent(confirmedAbortIntent, keyboardEvent.ObservedAtMonotonic);
+        return true;
     }
 
     public void AdvanceTo(TimeSpan observedAtMonotonic)
@@ -405,8 +443,8 @@
         }
 
         // The Escape key-down was just added to _physicalDown, so the count is at least one and
-        // the barrier is raised. Its key-up then goes through ProcessCleanupOnly, which consumes
-        // it because it is owned.
+        // the barrier is raised, or stays raised when this press arrived during the barrier. Its
+        // key-up then goes through ProcessCleanupOnly, which consumes it because it is owned.
         _captureRecognizer.AbortForUncertainState(keyboardEvent.ObservedAtMonotonic);
         _ = _ownedKeys.Add(keyboardEvent.Key);
         PublishIntent(KeyboardGestureIntent.Cancel, keyboardEvent.ObservedAtMonotonic);
